Quick launch items offer their context menu only as one whole strip that can be read or assigned. A plugin that wants a single command there has to check whether a menu exists, build one if not, and avoid assigning its own strip over entries that somebody else put in.

Plugins should be able to contribute one entry, with a text, a click handler and an optional icon, without disturbing existing entries, and take exactly that entry out again when they are disposed. Existing implementations and users of the quick launch item must keep working unchanged. The comments should explain this.

The interface exposes the menu through one property, ContextMenu, of type ContextMenuStrip with a getter and a setter. Its comment says only that this is the strip to show on the item. Nothing there tells a plugin author what happens to a strip that is already in place, or whether one is there to begin with. Assigning is the most obvious thing to do with such a property, and assigning means replacing the whole menu.

That matters because an item is not always private to one plugin. The plugin API hands out an IQuickLaunchItem through a property that has only a getter, so a plugin receives an item that somebody else set up. Suppose that item already carries a strip with the entries Reset and Help, and a plugin assigns a fresh strip holding only Export. The item's menu is then Export alone. Reset and Help still exist in the old strip, but the item no longer refers to it, and no error tells anyone.

A careful author can avoid this today by reading the property, testing for null, creating a strip when needed and otherwise appending to the existing Items collection. It is a handful of lines, but every plugin has to know to write them, and the comment does not hint at it. The clean-up side is just as undocumented: the remark on Tag reminds the programmer to remove the quick launch item on dispose, yet says nothing about things a plugin leaves behind on an item that lives on.

The natural home would be two more members on the interface, but that would break every class that implements it. There is at least one, the QuickLaunchItem class in the main application, and it would stop compiling until it gained the same members. Bodies inside an interface would avoid that, but they need a newer language version and runtime than I want to assume for a Windows Forms and WPF plugin API. So I choose extension methods in a static class next to the interface. They read like members at the call site, and they need nothing beyond the ContextMenu property that every implementation already has.

AddContextMenuEntry takes the text, an EventHandler and an optional System.Drawing.Image, which is the same image type SetImage uses. It builds a ToolStripMenuItem and reads the current strip. If there is one, the entry goes at the end and the setter is not touched at all. If there is none, it creates a strip, puts the entry in, and only then assigns it. I want that order because an implementation probably does some work in its setter, and it should see a menu that is already filled rather than an empty one.

With the example from before, adding Export to the item that holds Reset and Help gives Reset, Help, Export in the same strip instance. On an item whose ContextMenu is null, the same call leaves a new strip with the single entry Export. A second plugin adding Print afterwards finds that strip and ends with Export, Print, so the order in which plugins load decides only the order of entries and not which of them survive.

The method returns the entry it made. That is the handle for later removal, and it also lets a plugin disable, check or rename its command through the ordinary Windows Forms properties, without further methods for each of those. I considered finding entries by their text instead, but two plugins may both add something called Settings, and removal by text could then hit the wrong one. An object reference has no such ambiguity.

RemoveContextMenuEntry takes that reference and returns a bool. It gives false when the item has no menu or the entry is not in the present one, which happens if somebody assigned a different strip in the meantime or if removal runs twice. A dispose path should be able to call it without checking first, so I prefer a false result to an exception. Removing Export from Reset, Help, Export leaves Reset, Help and returns true, while a second call returns false and changes nothing.

I deliberately do not dispose the entry on removal. A plugin may remove a command from inside that command's own click handler, and disposing the object while it is still raising the event is asking for trouble. The plugin holds the reference and can dispose it when it suits. A strip that becomes empty also stays assigned, since the method cannot know whether it was created here or supplied by someone else who still refers to it.

The comments have to follow. ContextMenu should say that it may be null and that assigning replaces everything, including entries from others. The remark on Tag should cover entries left on an item that stays. The interface summary should point to the helpers, since extension methods are easy to miss when reading only the interface. EventHandler also needs the System namespace imported. The property itself and all other members keep their signatures, so assigning a whole strip works as it does now.

Tests can use a small fake item with a plain ContextMenu property. They should pin down that adding to a null menu assigns a strip that already contains the entry, that adding to an existing strip keeps the instance and the earlier entries in order, and that clicking the returned entry reaches the handler. For removal, they should check that only the given entry goes, even when another has the same text, and that a repeated call or a replaced strip yields false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Plugins;
@@ -5,7 +6,8 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.PluginAPI.GUI
 {
     /// <summary>
-    /// Describes a "Quick Launch button" in the EventMonitor
+    /// Describes a "Quick Launch button" in the EventMonitor.
+    /// See <see cref="QuickLaunchMenuExtensions"/> for adding single entries to its context menu
     /// </summary>
     public interface IQuickLaunchItem
     {
@@ -38,7 +40,8 @@
         /// Variable for users of QuickLunchItem by assigning Tag a value for user customized purposes
         /// Which in this case may be usefull to eliminate Hashtable for collections of QuickLaunchItem's to dispose
         /// when RobView Restarts for example.
-        /// The programmer must remember to Remove RobView QuickLaunchItem when plugin or add in is dispose
+        /// The programmer must remember to Remove RobView QuickLaunchItem when plugin or add in is dispose.
+        /// Context menu entries added to a QuickLaunchItem that stays must be removed in the same way
         /// </summary>
         object Tag { get; set; }
 
@@ -48,7 +51,10 @@
         bool Visible { get; set; }
 
         /// <summary>
-        /// The ContextMenu strip to show on this item.
+        /// The ContextMenu strip to show on this item, may be null.
+        /// Assigning a strip replaces the whole menu, including entries added by others.
+        /// Use <see cref="QuickLaunchMenuExtensions.AddContextMenuEntry"/> to add a single entry
+        /// and keep the existing ones.
         /// </summary>
         ContextMenuStrip ContextMenu { get; set;}
 
@@ -97,4 +103,56 @@
         /// </summary>
         void ShowTaskList();
     }
+
+    /// <summary>
+    /// Adds and removes single entries in the context menu of a QuickLaunchItem,
+    /// so that several plugins can share the menu of one item
+    /// </summary>
+    public static class QuickLaunchMenuExtensions
+    {
+        /// <summary>
+        /// Adds an entry at the end of the context menu, existing entries are kept.
+        /// A menu is created and assigned if the item has none
+        /// </summary>
+        /// <param name="item">The QuickLaunchItem that owns the menu</param>
+        /// <param name="text">The text of the entry</param>
+        /// <param name="onClick">Called when the entry is clicked</param>
+        /// <param name="image">An optional icon to show beside the text</param>
+        /// <returns>The new entry, keep it to change or remove the entry later</returns>
+        public static ToolStripMenuItem AddContextMenuEntry(this IQuickLaunchItem item, string text, EventHandler onClick, System.Drawing.Image image = null)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(text, image, onClick);
+            ContextMenuStrip menu = item.ContextMenu;
+            if (menu != null)
+            {
+                menu.Items.Add(entry);
+                return entry;
+            }
+
+            // Fill the new menu before the item gets to see it
+            menu = new ContextMenuStrip();
+            menu.Items.Add(entry);
+            item.ContextMenu = menu;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes an entry from the context menu, all other entries are kept.
+        /// The entry is not disposed, so it can be removed from its own click handler
+        /// </summary>
+        /// <param name="item">The QuickLaunchItem that owns the menu</param>
+        /// <param name="entry">The entry returned when it was added</param>
+        /// <returns>False if the entry is not in the present menu of the item</returns>
+        public static bool RemoveContextMenuEntry(this IQuickLaunchItem item, ToolStripMenuItem entry)
+        {
+            ContextMenuStrip menu = item.ContextMenu;
+            if (menu == null || !menu.Items.Contains(entry))
+            {
+                return false;
+            }
+
+            menu.Items.Remove(entry);
+            return true;
+        }
+    }
 }
